The mini-games have one fixed difficulty. The bowling lane counts down from 15, the music teacher leaves 1 second between notes, and the chase's checkpoints are 8 units wide, which is hard going for younger players. We want a gentler pace that can be picked before the game level is created: a 30 second bowling countdown, 2 seconds between the teacher's notes and checkpoints 12 units wide. Other values should be possible too. If nobody picks anything, the level must come out exactly as it does today.

Three numbers decide how much room a player gets in these games, and each is a literal in the method that builds its game. AddBowling sets CountdownTime to 15, the teacher's TimeBetweenNotes is 1, and every chase checkpoint is a trigger box of 8 by 2 by 1. Nothing outside those methods can influence them, so making the level easier means changing the code in three places and changing it back afterwards.

I want one value that describes the pace as a whole, with today's numbers as its default. A small class, PaceSettings, holds the three figures and offers two ready ones: Normal with 15, 1 and 8, and Relaxed with 30, 2 and 12. Its constructor is public, so a caller who wants something in between can make their own. The fields are readonly because Normal and Relaxed are shared objects; if they could be written to, one adjustment would quietly alter the default for every later load.

The choice itself sits in a public static field, MiniGamePace, initialised to PaceSettings.Normal. I consider passing the pace as a parameter instead, but the level is registered as GameLevel.Create under Engine.Levels["DinoGame"], and AddMiniGames is a partial method declared with just world and ui. A parameter would have to travel through both, and the registration leaves no natural spot to supply it. A static that is set before the level is created leaves that registration and the AddMiniGames signature alone. A plain bool for easy mode would also work, but it would put a pair of numbers into each of three methods and leave no way to choose other values.

The two durations are ints. The present lines assign whole-number literals to CountdownTime and TimeBetweenNotes, and I have not confirmed whether those members are int or float. An int field can be assigned to either, so it is the safe type, and whole seconds are fine enough here. The checkpoint width is a float because it goes straight into a Vector3.

With the default, the second checkpoint still stands at at + (0, 0, 16) with size (8, 2, 1). Assuming Trigger centres its box on the position, as it probably does, that reaches 4 units to each side, so a player whose collider stays about 5 units off the centre line goes past it. With Relaxed the size is (12, 2, 1), the reach is 6 units, and the same run touches it. Likewise a sequence of three notes has two gaps, which should come to about 2 seconds now and about 4 with Relaxed, while the lane's countdown goes from 15 to 30.

Only the width of a checkpoint changes. Height, depth, spacing, layer and the rule that the third one is the finish stay put, so the course keeps its length and the boxes, 6 units apart and 1 deep, still cannot overlap along it. I leave race.mCountdownLength alone: it probably only delays the start, and a longer wait does not make the chase easier. I take CountdownTime to be the time the player has on the lane, which the name suggests; how BowlingHandler uses it still has to be checked, since the gentler value depends on more time being a help.

The values are read while the parts are being built. Setting MiniGamePace in the middle of a game therefore does nothing until the level is created again, and the chosen pace stays in force for later loads until someone sets another. The comment above the field says so, because otherwise a caller might expect an immediate effect.

A test should first create the level without touching the field and pin down 15, 1 and a checkpoint width of 8, since that is the promise to everyone who does not choose. A second should set Relaxed, create the level and expect 30, 2 and 12 on all three checkpoints, with only the last marked as FinishPoint. Because the field is static, that test has to put Normal back when it ends, or it would leak into the next one.

@@ -7,6 +7,35 @@
 
 public static partial class GameLevel
 {
+	// How much room the mini-games give the player: the pace they run at and how easy their marks are to hit.
+	public class PaceSettings
+	{
+		public static readonly PaceSettings Normal = new PaceSettings(15, 1, 8);
+
+		// For younger players: twice the time, and checkpoints half as wide again.
+		public static readonly PaceSettings Relaxed = new PaceSettings(30, 2, 12);
+
+		// The bowling lane's countdown, in seconds.
+		public readonly int BowlingCountdown;
+
+		// The time between two notes of the music teacher, in seconds.
+		public readonly int NoteInterval;
+
+		// The width of the chase's checkpoints, across the course.
+		public readonly float CheckpointWidth;
+
+		public PaceSettings(int bowlingCountdown, int noteInterval, float checkpointWidth)
+		{
+			BowlingCountdown = bowlingCountdown;
+			NoteInterval = noteInterval;
+			CheckpointWidth = checkpointWidth;
+		}
+	}
+
+	// The pace the mini-games are built with. It is read while the level is created, so set it before that; a later
+	// change shows only when the level is created again.
+	public static PaceSettings MiniGamePace = PaceSettings.Normal;
+
 	static partial void AddMiniGames(GameObject world, GameObject ui)
 	{
 		AddBowling(world, ui, new Vector3(100, 0, -100));
@@ -75,7 +104,8 @@
 		race.mWaypointManager = course.AddComponent<RaceWaypointManager>();
 		for (int i = 0; i < 3; i++)
 		{
-			Trigger(course, "Checkpoint" + i, at + new Vector3(0, 0, 10 + i * 6), new Vector3(8, 2, 1), Layer("BabyDinosaur")).AddComponent<RaceWaypoint>().FinishPoint = i == 2;
+			Vector3 size = new Vector3(MiniGamePace.CheckpointWidth, 2, 1);
+			Trigger(course, "Checkpoint" + i, at + new Vector3(0, 0, 10 + i * 6), size, Layer("BabyDinosaur")).AddComponent<RaceWaypoint>().FinishPoint = i == 2;
 		}
 		Add<UILabel>(ui, "RaceCountdown");
 		// The chase's camera orbits the player, a little above it and behind.
@@ -134,7 +164,7 @@
 		GameObject teacherObject = At(world, "MusicTeacher", at + new Vector3(0, 0, 12));
 		SetPieceCamera(teacherObject, "BugCam", at + new Vector3(0, 3, 6)).enabled = true;
 		MusicTeacher teacher = teacherObject.AddComponent<MusicTeacher>();
-		teacher.TimeBetweenNotes = 1;
+		teacher.TimeBetweenNotes = MiniGamePace.NoteInterval;
 		teacher.mNoteC = Add<ParticleEmitter>(teacherObject, "NoteC");
 		teacher.mNoteE = Add<ParticleEmitter>(teacherObject, "NoteE");
 		teacher.mNoteG = Add<ParticleEmitter>(teacherObject, "NoteG");
@@ -189,7 +219,7 @@
 		GameObject lane = Box(world, "BowlingLane", at + new Vector3(0, 1, 14), new Vector3(8, 2, 10));
 		lane.collider.isTrigger = true;
 		BowlingHandler handler = lane.AddComponent<BowlingHandler>();
-		handler.CountdownTime = 15;
+		handler.CountdownTime = MiniGamePace.BowlingCountdown;
 		At(lane, "RespawnPosition", at + new Vector3(0, 0, -4));
 
 		GameObject ball = Box(lane, "BowlingBall", at + new Vector3(0, 1, 0), new Vector3(2, 2, 2));
